When a unit is locked because a building is too low, the possess condition answers only yes or no. The one required level a caller can get is for the building matching the unit's own category, so a player whose other building is also too low cannot be told about it. Let callers ask, for given headquarters, armor workshop and air force workshop levels, which building requirements are still unmet and what level each one asks for. The list must be empty exactly when the existing check passes, and existing results must stay unchanged.

The check in IsSatisfy walks the stored condition pairs and compares each required level with the building level that belongs to its key: hqLev with the headquarters, armorLev with the armor workshop, airforceLev with the air force workshop. The outcome lands in a single bool, and the loop leaves at the first key that fails. Which key failed, and what level it asked for, is known for a moment inside the loop and then thrown away.

The only other source of a required level is GetMajorWorkshopLevel, which picks one key from the unit's category. That answers a narrower question: it takes no current levels, so it cannot say whether its building is actually short, and it never mentions a second building. A unit in the armor category that also needs a headquarters level has that second requirement silently left out. The training page asks for this major level, so it is probably where a fuller answer would be most useful.

Take a condition holding hqLev 3 and armorLev 5, checked with headquarters 4, armor workshop 2 and air force workshop 0. Today 3 <= 4 holds, 5 <= 2 does not, and the caller receives false with nothing to explain it. With the new query, the same three levels give a map with one entry, armorLev mapped to 5, while IsSatisfy still returns false.

Lower the headquarters to 1 and the gap is clearer. Both requirements fail, yet the present loop breaks on whichever it meets first, so even remembering the failing key there would report only half the story. GetUnmetLevels has to run through every pair without stopping, and it then returns hqLev with 3 and armorLev with 5.

I considered building IsSatisfy directly on the new query, returning true when the map is empty. It would be short, but it allocates a dictionary for every check, and the army manager uses the check as a filter, probably over many units. It would also lose the early exit. Writing the same three comparisons a second time is worse, because the two answers could drift apart as soon as someone adds a building. So the comparison moves into one small private helper, IsLevelReached, and both loops call it.

The helper has to preserve what happens to keys that are not building levels. In the present switch they match no case, so result keeps the value it had, and that value is always true at that point because any false leaves the loop. Returning true after the switch in the helper is therefore equivalent. A condition carrying only push still passes IsSatisfy, and GetUnmetLevels returns an empty map for it. That also means an empty map does not prove a unit is available: IsNormalCondition remains the separate question it is today, and the army manager already asks both.

For the return shape I use a dictionary from key to required level, the same form the condition itself has. A list of ready-made messages would tie this class to display text, and returning only the missing difference would force the caller to add the current level back to show a target. The map is created afresh on each call, so a caller can alter it without touching the stored condition. Its enumeration order is not something I want to promise; a page that needs a fixed order should look up the keys it cares about.

Callers now receive these keys, so they need a dependable way to recognise them. I give the three strings public constants and use them in the helper as well as in GetMajorWorkshopLevel, where the same literals pick the category's key. The values stay hqLev, armorLev and airforceLev exactly, since the keys come in from parsed configuration data and must keep matching. Because they are constants, they are valid as case labels. Push and none get no such constant, as they never appear in the result.

The boundary deserves care. A requirement is met when it is less than or equal to the current level, so an hqLev of 3 with headquarters 3 is satisfied and must not be listed. The parameters of the new query follow the same order as those of IsSatisfy, which lets a caller pass the same three values to both. No existing signature changes, so current callers compile and get the same answers.

A test should pin down the agreement between the two methods: for several level combinations, the map is empty if and only if IsSatisfy returns true. Beyond that I would cover two simultaneous shortfalls, a level exactly equal to its requirement, an empty condition, and a push or none key alongside a failing building level, where only the building appears. A check that GetMajorWorkshopLevel returns the same level for each category guards the switch to constants. The summary comment at the top also has to mention the new query, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * condition key to required level. IsSatisfy compares the hqLev, armorLev and airforceLev keys
  * with the given building levels. IsNormalCondition reports false for units carrying a push or
  * none key. GetMajorWorkshopLevel returns the level required by the building that matches the
- * unit's category.
+ * unit's category. GetUnmetLevels returns the building keys whose required level is not reached
+ * yet, each with the level it asks for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 /// </summary>
 public class UnitPossessCondition
 {
+    // Condition keys that ask for a building level; GetUnmetLevels reports under the same keys.
+    public const string HQ_LEVEL_KEY = "hqLev";
+    public const string ARMOR_LEVEL_KEY = "armorLev";
+    public const string AIRFORCE_LEVEL_KEY = "airforceLev";
+
     static Dictionary<string, int> hu;//hq unit condition
     string unitShortCode;
     Dictionary<string, int> condition = new Dictionary<string, int>();
@@ -46,24 +52,44 @@
         bool result = true;
         foreach (KeyValuePair<string, int> kv in condition)
         {
-            switch (kv.Key)
-            {
-                case "hqLev":
-                    result = kv.Value <= _hqLevel;
-                    break;
-                case "armorLev":
-                    result = kv.Value <= _armorworkshopLevel;
-                    break;
-                case "airforceLev":
-                    result = kv.Value <= airforceworkshopLevel;
-                    break;
-            }
+            result = IsLevelReached(kv.Key, kv.Value, _hqLevel, _armorworkshopLevel, airforceworkshopLevel);
             if (!result)
             {
                 break;
             }
         }
         return result;
+    }
+
+    public Dictionary<string, int> GetUnmetLevels(int _hqLevel, int _armorworkshopLevel, int airforceworkshopLevel)
+    {
+        // Maps every building key that is still too low to its required level. The result is empty
+        // exactly when IsSatisfy returns true; push and none are no building levels and never
+        // appear, so IsNormalCondition still has to be asked separately.
+        Dictionary<string, int> unmet = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> kv in condition)
+        {
+            if (!IsLevelReached(kv.Key, kv.Value, _hqLevel, _armorworkshopLevel, airforceworkshopLevel))
+            {
+                unmet[kv.Key] = kv.Value;
+            }
+        }
+        return unmet;
+    }
+
+    static bool IsLevelReached(string _key, int _required, int _hqLevel, int _armorworkshopLevel, int airforceworkshopLevel)
+    {
+        // A key that names no building level asks for nothing here and counts as reached.
+        switch (_key)
+        {
+            case HQ_LEVEL_KEY:
+                return _required <= _hqLevel;
+            case ARMOR_LEVEL_KEY:
+                return _required <= _armorworkshopLevel;
+            case AIRFORCE_LEVEL_KEY:
+                return _required <= airforceworkshopLevel;
+        }
+        return true;
     }
 
     public int GetMajorWorkshopLevel()
@@ -75,13 +101,13 @@
         switch (armyCategory)
         {
             case ArmyCategory.SOLDIERS:
-                hqCondition = "hqLev";
+                hqCondition = HQ_LEVEL_KEY;
                 break;
             case ArmyCategory.ARMOR:
-                hqCondition = "armorLev";
+                hqCondition = ARMOR_LEVEL_KEY;
                 break;
             case ArmyCategory.AIRFORCE:
-                hqCondition = "airforceLev";
+                hqCondition = AIRFORCE_LEVEL_KEY;
                 break;
         }
         int reuslt = -1;
